When a major upgrade goes wrong on screen, the view gives almost nothing to work from. An image that loads as nothing is accepted silently, a load that throws does not say which image was wanted, and an unusable reward card pool ends in a bare index or null exception with no upgrade id. A failing action in the middle of the flower animation leaves the flower on screen unexplained. Please make these cases show up in the Unity console with the ids involved. Behaviour, including which exceptions reach callers, must stay the same.

The view sits where several things meet that can each fail alone: images from three providers, a card pool handed in from outside, and a callback run halfway through an animation. None of these places says anything when its input is bad. What someone sees is a blank building, a missing card or a flower that never goes away, and the console has either nothing or an exception that names no upgrade.

The quietest gap is in InitMajorUpgradesAssets. Each minor upgrade image is awaited into a local called minorUpgrade that nobody reads. If the provider hands back null for one id, the loop carries on and the preload looks successful. The flower has the same problem in a more visible form, because a null result goes straight into flowerImage.sprite, and a Unity Image with no sprite draws as a plain coloured rectangle.

ProvideBuildingImages behaves alike. It awaits both sprites and assigns them whatever they are. Suppose currentId is "house_3" and nextId is "house_4", and the second has no image. Today nextBuilding.sprite becomes null and nothing is logged. With the new lines the assignment still happens, but the console first gets a warning that loading next building image 'house_4' returned nothing, which points at the content rather than at the layout.

Loads that throw are the second group. The exception does reach whoever awaits the method, but whether its message mentions the image depends on the provider, and I don't want to rely on that. Both loading methods therefore keep a short description of what they are loading at the moment, and a catch block writes that description together with the exception type and message, then rethrows. A bare throw keeps the original stack trace, so callers get the same exception object as before.

One variable that moves along with the work seems better to me than a try block around every await. The preload has a flower, a lookup of the current major upgrade and an unknown number of minor upgrades, and separate handlers would bury the sequence. The variable has to be set before the lookup too. Otherwise a null result from GetCurrentMajorUpgrade, which throws when MinorUpgrades is read, would be blamed on the flower.

I also consider a helper that takes the pending load and does the awaiting, catching and checking itself. It would be shorter at the call sites, but it needs one awaitable type that fits all the providers, and these lines only show that the results can be awaited. Keeping the awaits where they are avoids that assumption. The null check takes a UnityEngine.Object, which suits any Unity asset and uses Unity's own comparison, so a destroyed asset counts as missing.

Cancellation needs separate treatment. If a load is cancelled, for instance because the player leaves the scene, an OperationCanceledException is an ordinary way to stop and should not show up as an error. The exception filter in both loading methods lets it pass untouched. Whether the providers ever cancel still has to be checked, but the filter costs nothing if they don't.

TakePolaroidPicture has the least helpful failures. It takes the element at cardRewardsPool.Count - 1, so with an empty pool and a majorUpgradeId of "major_3" the index is -1 and the list throws ArgumentOutOfRangeException. Nothing there mentions major_3 or cards. Under the new lines an error comes first, saying there is no reward card for major upgrade 'major_3' because the card pool is empty, and then the very same exception follows from the same expression.

Three other causes end in the same method and look alike from outside: no pool assigned at all, a last entry that is null or already destroyed, and a last entry without a CardPolaroid component. Each gets its own wording. For the missing component the message includes the card itself, since a Unity object prints its name and type, and that is what one needs to find the wrong prefab. I deliberately don't return early or fall back to another card, because that would change what the caller receives.

AssignCardRewardPool is worth a small check too, but only for null. The method stores the caller's own list, and the controller passes in the pool of the card reward view, which may well be filled later. A warning about an empty list at that moment could be false, so emptiness is judged only when a card is taken. A null reference, on the other hand, can never become a usable pool afterwards, and a warning at assignment shows where it came from.

In PlayFlowerAnimation the action runs after the 1.2 second rotation, when the flower is long since at scale 1. If the action throws, everything after it is skipped, including the shrink to 0, so the flower stays on screen at full size. I log that consequence along with the exception and rethrow. Hiding the flower in that case would be tempting, but it is a change in behaviour and belongs in its own discussion. An action that continues asynchronously would fail outside this handler.

Severity follows what happens next. Something that returns nothing but lets the method continue is a warning, and something that ends in an exception is an error. A null image for the next building might even be legitimate when there is no next upgrade, which still has to be checked, and that is another reason not to call it an error. Successful loads log nothing, so a healthy run leaves the console as it is today.

All messages share one prefix built from the class name, so they can be filtered, and all pass the view as context, so clicking one in the editor selects the object. The rethrown exception is probably printed again by whatever observes the task. For that reason my line carries only its type and message, not a second stack trace. One inexact case remains: if the flower image is destroyed while its sprite loads, the failed assignment is reported under the flower load, though the exception type makes the real cause plain.

Tests should pin down both halves: the message and the unchanged outcome. An empty pool should log the error with the upgrade id and still throw ArgumentOutOfRangeException. A provider returning null for nextId should give one warning and leave the current building's sprite set. A provider that throws should produce one error naming the id, with the same exception instance reaching the caller, while a cancelled load should log nothing. Unity's test framework fails on unexpected error logs, so those tests have to declare the errors they expect.

@@ -21,6 +21,8 @@
 
 public class MajorUpgradeMathView : MonoBehaviour
 {
+    private const string LogPrefix = "[" + nameof(MajorUpgradeMathView) + "]";
+
     [SerializeField] private Button upgradeButton;
     [SerializeField] private Image flowerImage;
 
@@ -49,18 +51,32 @@
     /// </summary>
     public async UniTask InitMajorUpgradesAssets()
     {
-        flowerImage.sprite = await cachedImageProvider.GetSprite(new ImageReference()
-        {
-            hash = "Flower",
-            ext = ".png"
-        }, "flower");
-        flowerImage.preserveAspect = true;
-
-        var major = upgradeInfoProvider.GetCurrentMajorUpgrade();
-
-        foreach (var minor in major.MinorUpgrades)
-        {
-            var minorUpgrade = await minorUpgradesImageProvider.GetItemImage(minor.MinorUpgradeId);
+        var loading = "flower image";
+        try
+        {
+            var flowerSprite = await cachedImageProvider.GetSprite(new ImageReference()
+            {
+                hash = "Flower",
+                ext = ".png"
+            }, "flower");
+            WarnIfMissing(flowerSprite, loading);
+            flowerImage.sprite = flowerSprite;
+            flowerImage.preserveAspect = true;
+
+            loading = "current major upgrade";
+            var major = upgradeInfoProvider.GetCurrentMajorUpgrade();
+
+            foreach (var minor in major.MinorUpgrades)
+            {
+                loading = $"minor upgrade image '{minor.MinorUpgradeId}'";
+                var minorUpgrade = await minorUpgradesImageProvider.GetItemImage(minor.MinorUpgradeId);
+                WarnIfMissing(minorUpgrade, loading);
+            }
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            LogLoadFailure(loading, e);
+            throw;
         }
     }
 
@@ -70,6 +86,11 @@
     /// </summary>
     public void AssignCardRewardPool(List<CardBase> cardRewardsPool)
     {
+        if (cardRewardsPool == null)
+        {
+            Debug.LogWarning($"{LogPrefix} The card reward pool was assigned as null.", this);
+        }
+
         this.cardRewardsPool = cardRewardsPool;
     }
 
@@ -105,9 +126,24 @@
     /// </summary>
     public async UniTask<CardPolaroid> TakePolaroidPicture(string majorUpgradeId)
     {
+        // Every case logged here still throws right after; the log tells which one it was.
+        if (cardRewardsPool == null || cardRewardsPool.Count == 0)
+        {
+            var reason = cardRewardsPool == null ? "no card pool is assigned" : "the card pool is empty";
+            Debug.LogError($"{LogPrefix} No reward card for major upgrade '{majorUpgradeId}': {reason}.", this);
+        }
+
         var g = cardRewardsPool[cardRewardsPool.Count - 1];
+        if (g == null)
+        {
+            Debug.LogError($"{LogPrefix} No reward card for major upgrade '{majorUpgradeId}': the last of {cardRewardsPool.Count} pool entries is null or destroyed.", this);
+        }
 
         var card = g.GetComponent<CardPolaroid>();
+        if (card == null)
+        {
+            Debug.LogError($"{LogPrefix} No reward card for major upgrade '{majorUpgradeId}': {g} has no {nameof(CardPolaroid)} component.", this);
+        }
         card.gameObject.SetActive(true);
         card.transform.SetParent(this.transform, true);
 
@@ -135,7 +171,15 @@
         flower.transform.DOScale(1, 0.3f);
         await flower.transform.DORotate(Vector3.forward * 180, 1.2f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
 
-        actionToExecuteMidAnimation();
+        try
+        {
+            actionToExecuteMidAnimation();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{LogPrefix} The mid-animation action failed, so the flower stays on screen. {e.GetType().Name}: {e.Message}", this);
+            throw;
+        }
 
         flower.transform.DORotate(Vector3.forward * 170, 0.6f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
 
@@ -149,12 +193,47 @@
     /// </summary>
     public async UniTask ProvideBuildingImages(string currentId, string nextId)
     {
-        var currentBuildingSprite = await majorUpgradesImageProvider.GetItemImage(currentId);
-        var nextBuildingSprite = await majorUpgradesImageProvider.GetItemImage(nextId);
+        Sprite currentBuildingSprite;
+        Sprite nextBuildingSprite;
+
+        var loading = $"current building image '{currentId}'";
+        try
+        {
+            currentBuildingSprite = await majorUpgradesImageProvider.GetItemImage(currentId);
+            WarnIfMissing(currentBuildingSprite, loading);
+
+            loading = $"next building image '{nextId}'";
+            nextBuildingSprite = await majorUpgradesImageProvider.GetItemImage(nextId);
+            WarnIfMissing(nextBuildingSprite, loading);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            LogLoadFailure(loading, e);
+            throw;
+        }
 
         currentBuilding.sprite = currentBuildingSprite;
         nextBuilding.sprite = nextBuildingSprite;
 
         await UniTask.CompletedTask;
     }
+
+    /// <summary>
+    /// For loads that finish without an exception but give no asset; the caller carries on.
+    /// </summary>
+    private void WarnIfMissing(UnityEngine.Object asset, string what)
+    {
+        if (asset == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Loading {what} returned nothing.", this);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the stack trace, because the caller rethrows the exception.
+    /// </summary>
+    private void LogLoadFailure(string what, Exception e)
+    {
+        Debug.LogError($"{LogPrefix} Loading {what} failed with {e.GetType().Name}: {e.Message}", this);
+    }
 }
